The Xyy helpers only go one way today. A sequence of Xyy points can be split into three parallel arrays, but nothing here builds Xyy points from three separate sequences, turns an Xyy of arrays back into points, or filters such an Xyy by a condition on its values. Xy already has all of these. Callers with two Y series must write the index handling themselves, which is where series drift out of step. Please give Xyy the same set of operations as Xy, treating uneven lengths the same way, and leave the existing Xy results unchanged.

The class serves two shapes, Xy and Xyy, but not equally. For Xy there is ZipXY to build points from two sequences, a Split to get parallel arrays, a Filter and a Zip back into points. For Xyy there is only Split. Once a caller holds an Xyy whose members are arrays, the helpers offer no way back to points and no way to select among them. Even the class summary speaks only of paired points and a pair of parallel arrays, so the three-array case is not described at all.

The cause is simply that the operations are typed against Xy. ZipXY takes one sequence of Y values and produces Xy, and the existing Filter ends by constructing points from Item1 and Item2 of a two-part tuple. Neither can carry a second Y value without packing it into TY, and that would yield an Xy with a composite Y rather than an Xyy. So this needs members of its own for Xyy, not a small loosening of the existing signatures.

I start with building points, since the rest can stand on it. ZipXYY takes the X sequence plus two Y sequences and chains two standard Zip calls: the first pairs X with the first Y, the second attaches the other Y and creates the Xyy. I give it a distinct name rather than a third argument on ZipXY, because the result type differs and ZipXY already says in its name what it returns. The chained form also avoids depending on a three-sequence Zip that only newer framework versions have.

Zip on an Xyy of arrays then becomes a single call, handing X, Y1 and Y2 to ZipXYY. Here I do keep the existing name, because the Xyy helpers already follow that habit: Split is an overload chosen by the point type. A caller who knows Zip and Filter on Xy should find the same words on Xyy. Overload resolution separates them by receiver type, provided Xyy does not derive from Xy; I expect that it does not, given that it carries Y1 and Y2, but it is worth a check.

Filter for Xyy is built from those pieces. It zips the arrays into points, turns each into a tuple of x, y1 and y2, applies the predicate, rebuilds the Xyy and calls the existing Split. Handing the predicate a named tuple means a condition can compare both Y values directly, for example y1 greater than y2. That is the main reason to have this operation: filtering each Y series separately as an Xy cannot express such a condition, and it can leave two results with different X values.

I considered a shorter version that skips the tuple step and calls the predicate inside a lambda on the Xyy point. It saves a few lines, but a null predicate would then surface as a null reference while the points are being read, and an empty input would hide the mistake completely. Passing the predicate straight to Where makes the library reject null at once with its usual argument exception, whatever the data holds. The extra projection is cheap next to that.

Take X as 1, 2, 3 with Y1 as 10, 20, 30 and Y2 as 5, 25, 15, and suppose only points where y1 exceeds y2 are wanted. Today there is no Filter that accepts this Xyy, so the caller has to loop over the indexes and keep three results in step by hand. With the new overload the points are (1, 10, 5), (2, 20, 25) and (3, 30, 15); the middle one fails, and the result is X 1, 3 with Y1 10, 30 and Y2 5, 15.

Uneven lengths are the edge case that matters most. Nothing in the Xyy shape forces the three arrays to be equally long when a caller fills them directly. Each chained Zip stops at its shorter side, so five X values, four Y1 values and three Y2 values become four pairs and then three points. The surplus X and Y1 values never reach the predicate. That matches how pairing already works in ZipXY, which also relies on Zip, and I would rather keep one rule across the class than throw for one shape only.

Empty input needs no special handling. Three empty arrays produce no points, and Split then allocates its arrays from a source of length zero, so the caller gets an Xyy with three empty arrays, not nulls. The same happens when the predicate rejects every point. ZipXYY and Zip stay lazy, as ZipXY is, while Filter returns arrays and therefore does all its work before returning. The predicate runs once per point, in order, because Split copies the sequence into an array first.

The comments need a little care too. The class summary should mention points with two Y values and three arrays, otherwise it describes only half of what is there. The existing Filter summary talks of a serie without saying which, and with two overloads that becomes unclear, so I make it name Xy and its x and y. In the Xyy Split, the remark about arrays staying aligned by index deserves a pointer to Zip, which now depends on exactly that alignment.

Existing behaviour should not move. I leave the code of ZipXY and of both Split methods as it is, and the existing Filter gets only a clearer summary. The one compatibility risk I see is a project that already defines its own Filter or Zip extension for an Xyy of arrays; if both were in scope, a call could become ambiguous. That is probably not the case, but a search through the solution and a full build settle it.

Tests should pin the round trip first: points that go through Split and then Zip come back with the same values in the same order. Next comes the filter example above, checked on all three arrays, since a mix-up of Y1 and Y2 would otherwise slip through. Then the five, four and three case, asserting three points from Zip and no predicate call beyond the third. Finally, an empty input should give empty arrays, and a null predicate should throw an argument exception even when there is no data.

@@ -5,7 +5,8 @@
 namespace Quaveno.Service.Shared.Common
 {
     /// <summary>
-    /// Helpers for moving between a sequence of paired points and a pair of parallel arrays.
+    /// Helpers for moving between a sequence of paired points and a pair of parallel arrays,
+    /// and between a sequence of points with two Y values and three parallel arrays.
     /// </summary>
     public static class XyExtensions
     {
@@ -18,6 +19,27 @@
         /// <param name="ys"></param>
         /// <returns></returns>
         public static IEnumerable<Xy<TX, TY>> ZipXY<TX, TY>(this IEnumerable<TX> xs, IEnumerable<TY> ys) => xs.Zip(ys, (left, right) => new Xy<TX, TY>{X = left, Y = right});
+
+        /// <summary>
+        /// Zip three enumerables as Xyy
+        /// </summary>
+        /// <typeparam name="TX"></typeparam>
+        /// <typeparam name="TY"></typeparam>
+        /// <param name="xs"></param>
+        /// <param name="y1s"></param>
+        /// <param name="y2s"></param>
+        /// <returns></returns>
+        public static IEnumerable<Xyy<TX, TY>> ZipXYY<TX, TY>(this IEnumerable<TX> xs, IEnumerable<TY> y1s, IEnumerable<TY> y2s)
+        {
+            // Each Zip stops at its shorter side, so the result is as long as the shortest of
+            // the three inputs.
+            return xs.Zip(y1s, (x, y1) => (X: x, Y1: y1)).Zip(y2s, (left, y2) => new Xyy<TX, TY>
+            {
+                X = left.X,
+                Y1 = left.Y1,
+                Y2 = y2
+            });
+        }
 
         /// <summary>
         /// Transform the enumerable to Xy
@@ -47,7 +69,7 @@
         }
 
         /// <summary>
-        /// Filter the serie by predicate
+        /// Filter the Xy serie by a predicate on x and y
         /// </summary>
         /// <typeparam name="TX"></typeparam>
         /// <typeparam name="TY"></typeparam>
@@ -64,6 +86,31 @@
                                                                                       X = xy.Item1,
                                                                                       Y = xy.Item2
                                                                                   }).ToArray().Split<TX, TY>();
+
+        /// <summary>
+        /// Filter the Xyy serie by a predicate on x, y1 and y2
+        /// </summary>
+        /// <typeparam name="TX"></typeparam>
+        /// <typeparam name="TY"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public static Xyy<TX[], TY[]> Filter<TX, TY>(this Xyy<TX[], TY[]> items, Func<(TX x, TY y1, TY y2), bool> predicate)
+        {
+            // A point is kept or dropped as a whole, so Y1 and Y2 always share the same X. Values
+            // past the end of the shortest array are dropped before the predicate runs; for
+            // example 5 X, 4 Y1 and 3 Y2 values give at most 3 points.
+            return items.Zip()
+                .Select(xyy => (x: xyy.X, y1: xyy.Y1, y2: xyy.Y2))
+                .Where(predicate)
+                .Select(xyy => new Xyy<TX, TY>
+                {
+                    X = xyy.x,
+                    Y1 = xyy.y1,
+                    Y2 = xyy.y2
+                })
+                .Split();
+        }
 
         /// <summary>
         /// Zip xy
@@ -88,7 +135,8 @@
         public static Xyy<TX[], TY[]> Split<TX, TY>(this IEnumerable<Xyy<TX, TY>> items)
         {
             // Same shape as the Xy split, with Y1 and Y2 both filled from the same point so the
-            // three arrays stay aligned by index.
+            // three arrays stay aligned by index. Zip on an Xyy depends on that alignment to
+            // put the same points together again.
             Xyy<TX, TY>[] source = items.ToArray<Xyy<TX, TY>>();
             TX[] xValues = new TX[source.Length];
             TY[] y1Values = new TY[source.Length];
@@ -106,5 +154,14 @@
                 Y2 = y2Values
             };
         }
+
+        /// <summary>
+        /// Zip xyy
+        /// </summary>
+        /// <typeparam name="TX"></typeparam>
+        /// <typeparam name="TY"></typeparam>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static IEnumerable<Xyy<TX, TY>> Zip<TX, TY>(this Xyy<TX[], TY[]> items) => items.X.ZipXYY(items.Y1, items.Y2);
     }
 }
